The launcher's update check only ever looks at the latest stable release, so a tester cannot get beta builds through the built-in updater. There should be an opt-in, through the environment variable JACINTO_PRERELEASES set to 1, that also offers pre-releases. Ordinary users must keep seeing stable releases only.

Today `LatestAsync` asks for `/releases/latest`, and that endpoint never returns a pre-release. `Parse` then rejects any release whose `prerelease` flag is true. So there is no route by which a beta reaches the launcher, short of pointing `JACINTO_RELEASES_URL` at a hand-made JSON. Even then `Parse` refuses it.

The opt-in is read in `LatestAsync`, next to the existing `JACINTO_RELEASES_URL` override. When `JACINTO_PRERELEASES` is "1", the request goes to the plain `/releases` list instead of `/releases/latest`, and `Parse` is told to accept pre-releases. I considered keeping `/releases/latest` and only relaxing the flag check in `Parse`, but that endpoint would still never return a beta, so the list is the only source.

`Parse` takes an optional `includePrerelease` that defaults to false. That keeps its current callers and the current results unchanged. When the parsed JSON is an array, it picks the first entry that is not a draft and, unless pre-releases are wanted, is not a pre-release either. If nothing qualifies, it returns null, like any other unusable answer. Drafts stay excluded in every case.

An override URL that returns either a single object or a list works, because the array case is detected from the JSON itself. The header comment about skipping pre-releases has to be mended too.

Example: a release tagged "v1.5.0-beta" with `prerelease` true. Today `Parse` returns null. With the opt-in it yields version 1.5.0 and the asset name "Gears3_Multipatch_Launcher_v1.5.0-beta_Windows_x64.zip" on a Windows x64 machine. For a list whose first entry is a draft and whose second is stable "v1.4.2", the result is 1.4.2 in either mode.

If the newest eligible entry lacks this platform's zip, `AssetUrl` is null and `IsNewer` declines it, as it already does. A test should pin down three things. A pre-release object still yields null without the flag. A list skips drafts. A pre-release inside a list is picked only with the flag.

@@ -9,7 +9,8 @@
 // The launcher has no installer and no client: it is one self-contained
 // executable, so a new version is simply replaced in place. The check goes
 // against the published releases of its repository and skips whatever
-// GitHub says is a draft or a pre-release.
+// GitHub says is a draft, and a pre-release too unless JACINTO_PRERELEASES
+// is set to 1.
 internal static class LauncherUpdate
 {
     // The launcher's own repository.
@@ -44,16 +45,24 @@
 
     // A release without this platform's zip reads as no release at all: the
     // launcher then keeps running instead of arguing with the updater.
-    internal static Release? Parse(string json)
+    internal static Release? Parse(string json, bool includePrerelease = false)
     {
         var node = JsonNode.Parse(json)!;
+        // A list of releases, newest first as /releases returns it, yields its
+        // first entry that is no draft and, unless wanted, no pre-release.
+        if (node is JsonArray list)
+        {
+            node = list.FirstOrDefault(r => r?["draft"]?.GetValue<bool>() != true
+                && (includePrerelease || r?["prerelease"]?.GetValue<bool>() != true));
+            if (node is null) return null;
+        }
         var tag = node["tag_name"]?.GetValue<string>();
         // A tag like "v1.4.2-beta" parses as 1.4.2. A tag with only a major number, such as "v2",
         // fails Version.TryParse and yields no release.
         if (tag is null || !Version.TryParse(
                 tag.TrimStart('v', 'V').Split('-')[0], out var version)
             || node["draft"]?.GetValue<bool>() == true
-            || node["prerelease"]?.GetValue<bool>() == true)
+            || (!includePrerelease && node["prerelease"]?.GetValue<bool>() == true))
             return null;
         // The asset name keeps the raw tag, including its leading "v".
         var asset = $"Gears3_Multipatch_Launcher_{tag}_{Platform}.zip";
@@ -71,12 +80,17 @@
     internal static async Task<Release?> LatestAsync()
     {
         // JACINTO_RELEASES_URL replaces the releases endpoint when set.
+        // JACINTO_PRERELEASES=1 reads the full list, since /releases/latest never
+        // returns a pre-release.
+        var prerelease = Environment.GetEnvironmentVariable("JACINTO_PRERELEASES") == "1";
         var url = Environment.GetEnvironmentVariable("JACINTO_RELEASES_URL")
-            ?? $"https://api.github.com/repos/{Repository}/releases/latest";
+            ?? (prerelease
+                ? $"https://api.github.com/repos/{Repository}/releases"
+                : $"https://api.github.com/repos/{Repository}/releases/latest");
         try
         {
             using var client = Client();
-            return Parse(await client.GetStringAsync(url));
+            return Parse(await client.GetStringAsync(url), prerelease);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException
                                       or JsonException)
